The trie-based replace code says the same thing in several places. Whole-word and plain replacement each carry their own scan of the text, masking is spelled out case by case, the rule for ignoring case exists twice, and replacing from a word list with a plain replacement string builds a trie that is thrown away. A fix to one copy can easily miss the other. Each rule should be stated once, with every replacement result and public signature unchanged. The only difference a caller may notice is that the word list is read once instead of twice.

The heart of this code is a left-to-right scan: at each position I ask the trie for the longest match, write the replacement if there is one, and copy the character if there is not. Today that scan exists twice. Replace hands over to ReplaceWholeWords when WholeWordsOnly is set, and otherwise runs its own loop with the same enumerator, the same StringBuilder, the same call to Append and the same skip past the match. The only real difference is the pair of letter checks on either side of the match.

The whole-word copy is also the harder one to read. It keeps resultLength outside the loop body, sets it to zero at the top, sets it to zero again when a match is rejected, leaves through a continue when a match is accepted, and then tests it once more to decide whether to copy the character. All of that state exists to answer one question: how many characters should be replaced here, if any. That question deserves a function of its own.

So I want a private helper, GetMatchLength, that answers it for one position, and a single loop in Replace that acts on the answer. With WholeWordsOnly off the helper is just a reset and a Find, with anything not positive reported as zero. With it on, the helper also looks at the character before the position and the character after the match. The loop no longer has to know which mode it runs in, so how far to advance and what to write are decided in one place.

The two letter checks are the same test seen from two sides: a position is outside a word if it lies off either end of the text or holds a non-letter. I put that in IsOutsideWord and call it with index - 1 and index + length. The present end check compares for equality with original.Length while mine uses greater or equal, but a match cannot run past the end of the text because the enumerator stops there, so the two agree.

Take the text "Cust Customer Customers bobCust" with the words "Cust" and "Customer", the replacement "[X]" and whole words on. Under the present loop, position 0 matches 4 characters followed by a space and is replaced, and position 5 matches 8 followed by a space and is replaced. Position 14 matches 8 but is followed by the letter s, so it is rejected, and the last Cust is never tried because a b stands before it. The result is "[X] [X] Customers bobCust". The helper returns 4, 8, 0 and 0 at those same four positions, so the new loop yields the same string.

One detail must survive, even though it may look odd. Only the longest match is considered at a position. With the words "ab" and "ab cd" and the text "ab cde", Find returns 5, the next character is the letter e, and the match is rejected; the shorter "ab" is not tried again, so the text comes back unchanged. The helper does exactly that too. Falling back to shorter words may be a sensible feature, but it would change results, so I leave it out and say so in a comment.

I also considered keeping both methods and sharing only the loop through a delegate that decides on a match. That leaves two entry points and adds an indirection for what is really one boolean. The options object already carries WholeWordsOnly, so passing the flag into the helper is the smaller step. For the loop itself I prefer a while with an explicit index over the present for, which has to move j by resultLength - 1 and rely on the loop's own increment for the last step.

Find has its own repetition. The expression that yields 0 for a terminal node and int.MinValue otherwise appears three times: when the text runs out, when there is no edge, and when the deeper search fails, where it sits inside a nested conditional. All three mean that nothing longer was found below this node. I fold them together: if there is a next character with an edge and the search below succeeds, return one more than its result; in every other case fall through to the single terminal check. With "ab" and "abcd" in the trie and the input "abcx", both forms give 2.

Masking is written as three branches, for UnmaskedChars equal to 0, equal to 1, and anything else. The last one already covers the first two: it takes the smaller of UnmaskedChars and the match length as the readable prefix and masks the rest. Appending an empty substring or zero mask characters does nothing, so no guard is needed. For "Customer" matched in full with the default mask character, the values 0, 1, 3 and 10 give "********", "C*******", "Cus*****" and "Customer", both now and afterwards.

I keep Substring there instead of using the StringBuilder overload that copies a range. A negative UnmaskedChars ends up in Substring with a negative length today and throws ArgumentOutOfRangeException, and keeping the call keeps that exception as it is. The price is a short temporary string in the one-character case, which now appends a single char directly. It happens once per match, and I consider it worth having one path.

The rule for case is stated twice as well: once in AddWord when keys are stored, and once in the Current property of ExCharEnumerator when text is read. Comments at both spots warn that the two must agree, which is a sign they should be one piece of code. I move the rule into a small static FoldCase on the enumerator and call it from both sides. It still uses char.ToUpper exactly as now, so the treatment of culture does not change, and AddWord keeps its parameters.

The overload of Replace that takes search words and a replacement string creates a trie, ignores it, and then passes the words on to be turned into a second one. I pass the first trie to the overload that takes a trie and a replacement string, which already builds the options from the same three values. This also removes a duplicate options initializer. The sequence of words is then enumerated once, which matters for a sequence that is costly or can only be read once: today the second pass over such a sequence could find nothing.

Callers should not need to change. The text selection code passes a one-element array with its case and whole-word flags, and the sensitive-data processor passes a trie it has built itself together with its options; both reach the same signatures as before. Empty search words stay harmless, since they make the root terminal and Find then returns 0, which the loop treats as no match.

Tests should pin the behaviour that could slip in a merge like this. The whole-word example above and masking with several UnmaskedChars values cover the main paths. I would also want the "ab cde" case, a match that ends exactly at the end of the text, two adjacent matches with whole words off, a digit next to a word, which counts as a boundary because only letters block a match, and a word sequence that counts how often it is enumerated.

@@ -32,9 +32,9 @@
                 return;
             }
 
-            // Case-insensitive tries store upper-cased keys, so Find only matches if its
-            // enumerator upper-cases the input the same way.
-            char c = caseSensitive ? charEnumerator.Current : char.ToUpper(charEnumerator.Current);
+            // Keys are folded by the same rule that ExCharEnumerator applies to the searched text,
+            // so Find can look them up directly.
+            char c = ExCharEnumerator.FoldCase(charEnumerator.Current, caseSensitive);
             if (!Edges.TryGetValue(c, out TrieNode node))
             {
                 node = new TrieNode();
@@ -57,17 +57,15 @@
         /// <returns>The length of the longest match, or a negative value if there is no match.</returns>
         public int Find(IEnumerator<char> charEnumerator)
         {
-            // Text ran out here; a match counts only if a word ends at this node, otherwise
-            // int.MinValue signals no match.
-            if (!charEnumerator.MoveNext()) return IsTerminal ? 0 : int.MinValue;
-
-            if(Edges.TryGetValue(charEnumerator.Current, out TrieNode node))
+            if (charEnumerator.MoveNext() && Edges.TryGetValue(charEnumerator.Current, out TrieNode node))
             {
                 int result = node.Find(charEnumerator);
-                // When the deeper search fails, fall back to a word ending at this node, so the
-                // longest match wins: with "ab" and "abcd" and input "abcx", the result is 2.
-                return result < 0 ? IsTerminal ? 0 : int.MinValue : 1 + result;
-            }
+                if (result >= 0) return 1 + result;
+            }
+
+            // Nothing longer was found below this node, so a match counts only if a word ends here;
+            // otherwise int.MinValue signals no match. The longest match wins: with "ab" and "abcd"
+            // and input "abcx", the result is 2.
             return IsTerminal ? 0 : int.MinValue;
         }
     }
@@ -132,70 +130,56 @@
         /// <returns>The original string, with all occurrences of the search words replaced with the replacement string.</returns>
         public static string Replace(string original, IEnumerable<string> searchWords, string replacement, bool caseSensitive = false, bool wholeWordsOnly = false)
         {
-            // This trie is never used; the call below builds another from the same words through
-            // the options overload.
-            var trie = Create(searchWords, caseSensitive);
-            return Replace(original, searchWords, new TrieReplaceOptions { Replacement = replacement, CaseSensitive = caseSensitive, WholeWordsOnly = wholeWordsOnly });
-        }
-
-        private static string ReplaceWholeWords(string original, TrieNode trie, TrieReplaceOptions options)
-        {
-            var enumerator = new ExCharEnumerator(original, options.CaseSensitive);
-            var sb = new StringBuilder();
-            // The enumerator is reset to each start position, so the scan runs over every position
-            // and takes the longest match found there.
-            for (int j = 0, resultLength; j < original.Length; j++)
-            {
-                resultLength = 0;
-                enumerator.Reset(j);
-                // A match may start only at the beginning of the text or after a non-letter, so
-                // "cat" is not matched inside "bobcat".
-                if (j == 0 || !char.IsLetter(original[j - 1]))
-                {
-                    resultLength = trie.Find(enumerator);
-                    if (resultLength > 0)
-                    {
-                        // The match must also end before a non-letter or at the end of the text;
-                        // otherwise it is rejected and the character is copied as is.
-                        if (j + resultLength == original.Length || !char.IsLetter(original[j + resultLength]))
-                        {
-                            Append(sb, original, j, resultLength, options);
-                            // Skip the matched characters; the loop's own increment supplies the
-                            // last step.
-                            j += resultLength - 1;
-                            continue;
-                        }
-                        resultLength = 0;
-                    }
-                }
-                // The character is copied unchanged when no match was tried, when nothing matched,
-                // or when the match was rejected.
-                if (resultLength <= 0) sb.Append(original[j]);
-            }
-
-            return sb.ToString();
+            return Replace(original, Create(searchWords, caseSensitive), replacement, caseSensitive, wholeWordsOnly);
+        }
+
+        /// <summary>
+        /// Gets the number of characters to replace at the specified position, or 0 if the character there should be copied as is.
+        /// </summary>
+        private static int GetMatchLength(string original, int index, TrieNode trie, ExCharEnumerator enumerator, bool wholeWordsOnly)
+        {
+            // A whole word may start only at the beginning of the text or after a non-letter, so
+            // "cat" is not matched inside "bobcat".
+            if (wholeWordsOnly && !IsOutsideWord(original, index - 1)) return 0;
+
+            enumerator.Reset(index);
+            int length = trie.Find(enumerator);
+            if (length <= 0) return 0;
+
+            // It must also end before a non-letter or at the end of the text. Only the longest match
+            // is considered; shorter words are not tried when it is rejected.
+            if (wholeWordsOnly && !IsOutsideWord(original, index + length)) return 0;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Determines if the specified position lies off either end of the text or holds a non-letter.
+        /// </summary>
+        private static bool IsOutsideWord(string text, int index)
+        {
+            return index < 0 || index >= text.Length || !char.IsLetter(text[index]);
         }
 
         public static string Replace(string original, TrieNode trie, TrieReplaceOptions options)
         {
-            if (options.WholeWordsOnly)
-                return ReplaceWholeWords(original, trie, options);
-
             var enumerator = new ExCharEnumerator(original, options.CaseSensitive);
             var sb = new StringBuilder();
             // Matches are taken left to right without overlap: after a match, scanning goes on
             // from the first character past it.
-            for (int j = 0; j < original.Length; j++)
-            {
-                enumerator.Reset(j);
-                var resultLength = trie.Find(enumerator);
-                if (resultLength > 0)
+            int index = 0;
+            while (index < original.Length)
+            {
+                int matchLength = GetMatchLength(original, index, trie, enumerator, options.WholeWordsOnly);
+                if (matchLength > 0)
                 {
-                    Append(sb, original, j, resultLength, options);
-                    j += resultLength - 1;
-                } else
+                    Append(sb, original, index, matchLength, options);
+                    index += matchLength;
+                }
+                else
                 {
-                    sb.Append(original[j]);
+                    sb.Append(original[index]);
+                    index++;
                 }
             }
 
@@ -211,23 +195,10 @@
         {
             if (options.Automask)
             {
-                // Mask all chars
-                if (options.UnmaskedChars == 0)
-                {
-                    builder.Append(options.MaskChar, resultLength);
-                    return;
-                }
-                // First char is unmasked, rest masked
-                if (options.UnmaskedChars == 1)
-                {
-                    builder.Append(originalString[index]);
-                    if(resultLength > 1) builder.Append(options.MaskChar, resultLength - 1);
-                    return;
-                }
-                // A subset of chars are unmasked, rest masked
-                builder.Append(originalString.Substring(index, Math.Min(options.UnmaskedChars, resultLength)));
-                if(resultLength > options.UnmaskedChars)
-                builder.Append(options.MaskChar, resultLength - options.UnmaskedChars);
+                // The leading chars stay unmasked, at most the whole match, and the rest is masked
+                int unmasked = Math.Min(options.UnmaskedChars, resultLength);
+                builder.Append(originalString.Substring(index, unmasked));
+                builder.Append(options.MaskChar, resultLength - unmasked);
                 return;
             }
 
@@ -261,10 +232,12 @@
         }
 
         /// <summary>
-        /// Upper-casing here mirrors how AddWord stores keys, so lookups in Edges agree with the
-        /// trie built for the same case setting.
-        /// </summary>
-        public char Current => caseSensitive ? word[index] : char.ToUpper(word[index]);
+        /// The single rule for character case, used both for storing keys in a trie and for reading
+        /// the searched text, so lookups in Edges agree with a trie built for the same case setting.
+        /// </summary>
+        internal static char FoldCase(char c, bool caseSensitive) => caseSensitive ? c : char.ToUpper(c);
+
+        public char Current => FoldCase(word[index], caseSensitive);
         object System.Collections.IEnumerator.Current => Current;
         public void Dispose() { }
 
